The field-mapping grid binds itself to whichever tab is active when its data source is first needed, and never looks at the tab again. If the user moves to another tab while the same grid model is alive, a refresh still works from the first tab's source, and a save can go through a source built for a different tab. Refreshing should show the tab that is selected now, and saving should use the source for the tab being saved. Repeated work on one tab should keep its source, and a source attached by other code must stay untouched.

The grid gets its data source from `FormulaSource`, which calls `FieldMappingArgConst.GetFieldMappingGridSource` with the domain and the current tab index. That only happens while `_formulaSource` is null, so the tab index is read once and the resulting source lasts as long as the model. The tab index is an argument to that factory call, so the source is evidently meant for one particular tab, yet nothing records which one.

The callers make the binding stricter still. `RefreshUi` takes `FormulaSource` only when `GridDataSource` is null, and the instance `SaveFormData` does the same on tab 1. After the first attachment neither path consults the tab again. Fixing the property alone would therefore achieve nothing: once `GridDataSource` is set, the property is not even read. The decision about whether the attached source still fits has to sit where the source is attached.

Suppose the first refresh happens with tab index 1 and the next with tab index 2 on the same model. Today the first call builds the source with 1, and the second finds `GridDataSource` non-null and carries on with it, so the grid loads from the tab 1 source. With the new logic the second call sees that the remembered index 1 differs from 2, builds a source with 2, attaches it and remembers 2. A third refresh on tab 2 returns early and keeps that same instance.

The save path has the mirrored case. If a refresh on tab 2 attached its source and a save then arrives with `tabIndex` 1, today the guard skips the attachment and the save goes to the tab 2 source, or fails at the cast to `FieldMappingGridStyleSource` if that source is of another type. I want the save to attach the source for the `tabIndex` it is given. Handing a freshly built source to the save is nothing new, because a save before any refresh already does exactly that. In that earlier case the index used to come from the domain; using the argument keeps the source in step with the tab being saved. `FieldMappingArgConst` already passes both the form id and the tab index to the static save, so no caller has to change.

I considered building a new source on every refresh, which would need no remembered index. I prefer not to, because a source may hold state between loading and saving, and today repeated refreshes on one tab keep one instance. A dictionary of sources per tab is the other option, but it keeps several sources alive for little gain. One source plus its tab index is enough, at the price of building again when the user returns to an earlier tab.

Ownership needs care. `GridDataSource` belongs to the base class, so other code can probably set it, and the present null checks respect such a source. I keep that by replacing the attached source only when it is the very object held in `_formulaSource`. If `GridDataSource` has been cleared while the tab is unchanged, the held source is attached again without a rebuild. The new index is stored only after the factory returns, so an exception there leaves the old pair consistent. One small difference is that `RefreshUi` now reads the tab index on every call, which is probably a plain lookup in the domain.

Switching can also expose a tab whose source the grid does not support, since the load overrides accept only a `FieldMappingGridStyleSource`. It still has to be checked what the factory returns for each tab. A loading error there is more honest than showing another tab's mappings under the selected tab. The comments that describe the source as cached for the model's lifetime become false and need rewording.

Tests should pin four things: refreshes on tabs 1 and then 2 attach different sources; two refreshes on one tab keep the same instance; a save for tab 1 after a refresh on tab 2 reaches a source built with 1; and a source set from outside survives both a refresh and a save.

@@ -1,7 +1,8 @@
 /*
  * Grid model for the field-mapping table: it listens for MsgRefreshTable, reloads the grid layout
  * and data from a FieldMappingGridStyleSource, and sends saves back into that source. The source
- * is created lazily through FieldMappingArgConst and cached on the model. Both the refresh path
+ * is created lazily through FieldMappingArgConst, cached on the model for one tab, and replaced
+ * when a refresh or a save is for another tab. Both the refresh path
  * and the save path attach it to GridDataSource before use. The LoadGridData and LoadFormData
  * overrides accept only a FieldMappingGridStyleSource. Saving goes only through the static
  * SaveFormData, which finds the grid model in the domain and passes the form id and tab index
@@ -27,9 +28,14 @@
     public class FieldMappingGridModel : GridForm<IGridProvider>
     {
         /// <summary>
-        /// Cached source, built on first use by FormulaSource and kept for the model's lifetime.
+        /// Cached source, built by AttachFormulaSource and kept until another tab is needed.
         /// </summary>
         private IGridDataSource _formulaSource;
+
+        /// <summary>
+        /// Tab index _formulaSource was built for; has no meaning while that field is null.
+        /// </summary>
+        private int _sourceTabIndex;
 
         /// <summary>
         /// 重写服务端加载事件
@@ -44,19 +50,25 @@
         }
 
         /// <summary>
-        /// 取得数据源
-        /// </summary>
-        private IGridDataSource FormulaSource
-        {
-            get
-            {
-                if (_formulaSource == null)
-                {
-                    // The tab index is read only once, when the source is first built.
-                    this._formulaSource = FieldMappingArgConst.GetFieldMappingGridSource(this.Domain, FieldMappingArgConst.GetTabIndex(this.Domain));
-                }
-                return this._formulaSource;
-            }
+        /// 挂接指定页签的数据源
+        /// </summary>
+        /// <param name="tabIndex"></param>
+        private void AttachFormulaSource(int tabIndex)
+        {
+            // A source attached by other code is left alone, and so is our own source when it
+            // already belongs to this tab.
+            if (GridDataSource != null
+                && (!object.ReferenceEquals(GridDataSource, _formulaSource) || _sourceTabIndex == tabIndex))
+            {
+                return;
+            }
+            if (_formulaSource == null || _sourceTabIndex != tabIndex)
+            {
+                // A source is built for one tab, so another tab needs a new one.
+                this._formulaSource = FieldMappingArgConst.GetFieldMappingGridSource(this.Domain, tabIndex);
+                this._sourceTabIndex = tabIndex;
+            }
+            GridDataSource = this._formulaSource;
         }
 
         /// <summary>
@@ -110,8 +122,8 @@
         /// </summary>
         public void RefreshUi()
         {
-            // Covers the first refresh, when no source has been attached yet.
-            if (GridDataSource == null) GridDataSource = FormulaSource;
+            // Covers the first refresh as well as a refresh after the selected tab has changed.
+            AttachFormulaSource(FieldMappingArgConst.GetTabIndex(this.Domain));
             int formId = FieldMappingArgConst.GetFormId(this.Domain);
             // int.MinValue from the form tree means no form is selected, so only an alert text is
             // set and the grid is not reloaded.
@@ -192,12 +204,9 @@
             // source, and the cast below throws if a source of another type was attached.
             if (tabIndex == 1)//数据映射，固定配置，不需要保存
             {
-                if (GridDataSource == null)
-                {
-                    // Saving can happen before any refresh, so the source is attached here as
-                    // well.
-                    GridDataSource = FormulaSource;
-                }
+                // Saving can happen before any refresh, or after one on another tab, so the source
+                // for the saved tab is attached here as well.
+                AttachFormulaSource(tabIndex);
                 FieldMappingGridStyleSource source = (FieldMappingGridStyleSource)GridDataSource;
                 return source.SaveFormData(formData, formId);
             }
